The "Loading ..." notice does not adapt to the screen. It always uses the high-resolution font, so the low-resolution font that scenes assign is never used. Its black box is also a fixed 150 by 60 pixels, and the text sits in a separate fixed 256 pixel square. On a small phone screen the notice is drawn with a font meant for large displays. On a large display it shrinks to a small patch. The notice should use the low-resolution font on short screens and scale its box with the screen. Scenes that assign only the high-resolution font must keep working.

The loading overlay sits at the end of OnGUI. Once m_Loading is true, it builds a style with `st.font = SmallFontHres`. It then draws LevelBlackBackground into `new Rect(Screen.width/2 - 75, Screen.height/2 - 30, 150, 60)` and a label into a 256 by 256 rectangle centred the same way. The component exposes two fonts, SmallFontHres and SmallFontLres, and the scene setup assigns both. Only the high-resolution one is ever read, so the resolution choice those two fields suggest is never made. Every other piece of this GUI is sized from Screen.width or Screen.height: the play button, the help images and the instruction font size. The loading notice is the one piece still measured in raw pixels.

Take a 480 by 320 landscape phone. Today the box is at (165, 130) with size 150 by 60, almost a fifth of the screen's height, and it holds text in the large font. On a 1920 by 1080 display the box is at (885, 510), still 150 by 60, and looks tiny next to a play button that is 172.8 pixels square.

I want the font to follow the screen height and the box to scale with it. For the font I add a small chooser, LoadingFont. It returns SmallFontLres when Screen.height is below a constant LowResHeight of 640, and SmallFontHres otherwise. If SmallFontLres is null, it falls back to SmallFontHres. That keeps any scene that only ever set the high-resolution field drawing exactly the font it gets today. The scene setup I know of assigns both, so it gets the low-resolution font on short screens. I use height rather than width because the instruction text already derives its size from Screen.height. It also stays meaningful in both portrait and landscape.

For the box I express its size as fractions of the screen height: LoadingBoxWidth of 0.25 and LoadingBoxHeight of 0.1. At a height of 600 that gives exactly the old 150 by 60, so mid-sized screens look as before. A helper, LoadingBoxRect, centres a rectangle of that size using float halves of Screen.width and Screen.height. The old code used integer division, which could put the box half a pixel off centre. I considered scaling from width, as the play button does. But the notice is a short line of text, and width-based scaling would blow it up on wide displays while text elsewhere tracks height.

The label now uses the same rectangle as the box. The style keeps TextAnchor.MiddleCenter, so "Loading ..." is still centred on the screen centre, as with the old 256 pixel square. The difference is that the text is now laid out inside the visible black area rather than in an unrelated larger square. The colour, the background null and the string itself stay as they are.

New examples: at 480 by 320, LoadingFont returns SmallFontLres because 320 is below 640. The box is 80 by 32 at (200, 144). At 1920 by 1080, the font is SmallFontHres and the box is 270 by 108 at (825, 486), centred as before but in proportion to the rest of the screen. A screen exactly 640 tall is not below the limit, so it takes the high-resolution font and gets a box of 160 by 64.

The two public font fields keep their names and types, so the existing scene setup compiles and assigns as before. I give each a summary that says when it is used, because the fields had no description of the height split or the fallback. The new constants and helpers are private and sit before OnGUI next to the other members. The header comment still describes the behaviour accurately, so it needs no change.

A test should set the screen height to just under and just over 640 and check which font the notice style carries. It should also check that a null SmallFontLres falls back to SmallFontHres on a short screen. Finally, it should confirm that at a height of 600 the box rectangle is 150 by 60 and centred on the screen.

@@ -11,7 +11,14 @@
 	public Texture LevelBlackBackground;
 	public Texture Help_01;
 	public Texture Help_02;
+	/// <summary>
+	/// Font for the loading notice on screens at least LowResHeight pixels tall.
+	/// </summary>
 	public Font SmallFontHres;
+	/// <summary>
+	/// Font for the loading notice on shorter screens; when unset the high resolution font is
+	/// used there as well.
+	/// </summary>
 	public Font SmallFontLres;
 
 	/// <summary>
@@ -20,6 +27,37 @@
 	/// </summary>
 	private bool m_HelpText = false;
 	private bool m_Loading = false;
+
+	/// <summary>
+	/// Screens shorter than this many pixels get the low resolution font.
+	/// </summary>
+	private const int LowResHeight = 640;
+
+	/// <summary>
+	/// Size of the loading box as a fraction of screen height; at 600 pixels it is 150 by 60.
+	/// </summary>
+	private const float LoadingBoxWidth = 0.25f;
+	private const float LoadingBoxHeight = 0.1f;
+
+	/// <summary>
+	/// Picks the loading notice font for the current screen height.
+	/// </summary>
+	private Font LoadingFont()
+	{
+		if( Screen.height < LowResHeight && SmallFontLres != null )
+			return SmallFontLres;
+		return SmallFontHres;
+	}
+
+	/// <summary>
+	/// Centred rectangle for the loading notice, scaled with the screen height.
+	/// </summary>
+	private Rect LoadingBoxRect()
+	{
+		float w = Screen.height * LoadingBoxWidth;
+		float h = Screen.height * LoadingBoxHeight;
+		return new Rect( Screen.width * 0.5f - w * 0.5f, Screen.height * 0.5f - h * 0.5f, w, h );
+	}
 
 	void OnGUI()
 	{
@@ -60,10 +98,13 @@
 			st.normal.background = null;
 			st.normal.textColor = new Color( 1, 0.8f, 0.5f );
 			st.alignment = TextAnchor.MiddleCenter;
-			st.font = SmallFontHres;
+			st.font = LoadingFont();
 
-			GUI.DrawTexture (new Rect(Screen.width/2 - 75, Screen.height/2 - 30, 150, 60), LevelBlackBackground);
-			GUI.Label(new Rect(Screen.width/2 - 128, Screen.height/2 - 128, 256, 256) , "Loading ...", st);	
+			// Box and text share one rectangle sized from the screen height, so the notice keeps its
+			// proportions on every resolution.
+			Rect box = LoadingBoxRect();
+			GUI.DrawTexture (box, LevelBlackBackground);
+			GUI.Label(box, "Loading ...", st);
 		}
 	}
 }
